EditSurfaceConstraintCmd can only calculate how far its constrained vertices would travel by executing, and executing moves them. An interactive host therefore cannot show the user where vertices will land for the current (u, v) parameters before committing. The public vertexMovements dictionary looks meant for this, yet executing never fills it. We want a host to be able to ask the command for those offsets on demand, find them per vertex in vertexMovements, and learn how many vertices qualify, with the mesh left untouched. Executing must keep giving today's result and must leave vertexMovements alone.

ExecuteInternal does two jobs in one pass. It walks the control mesh, works out an offset for every vertex that has an entry in vertexParameters and a valid Brep constraint attribute, and then hands the whole set to SnapVerticesToReferenceOrSymmetryPlane, which is where positions change. The first job only reads, but there is no way to ask for it alone. Anyone who wants to know the offsets has to accept the move.

The awkward part is that the class already has a public place for the answer. The vertexMovements field is keyed by vertex, which is what a display would want. ExecuteInternal declares a local with the same name, keyed by poly edge, and that local hides the field. So the offsets go into the local, reach the snapping routine and are gone when the method returns. Executing leaves the field as it was.

Take a single vertex at (2,0,0) with a stored parameter at which its surface evaluates to (2,0,1). Under the present lines, executing puts (0,0,1) in the local dictionary under the vertex's first poly edge and passes it on, while vertexMovements stays empty if nobody else has written to it. With the new method, a host calls PreviewVertexMovements, gets 1 back, and reads (0,0,1) from vertexMovements under the vertex itself. The snapping routine is not called, so the vertex is still at (2,0,0). Executing afterwards hands over the same (0,0,1), keyed by edge as today.

The preview is only worth having if it agrees with what execution hands over, so I do not want two copies of the qualifying rules. I move the per-vertex part into a private helper, EvaluateSurfaceOffset, which answers whether a vertex qualifies and, if so, its offset. Both loops then differ only in the key they store under. The conditions keep their order: the parameter lookup comes first, and the attribute is fetched and validated only for vertices that have one. I swap the ContainsKey test and the later indexer for one TryGetValue, which selects the same vertices and reads the same value.

The obvious shortcut is to have ExecuteInternal write into the field as it goes. I reject it for two reasons. It would still give the numbers only after the mesh has moved, which is too late for a preview. It would also overwrite a public field that something may already use for its own purpose; EditConeConstraintCmd derives from this class, and whether it touches vertexMovements still has to be checked. Keeping the write inside a method that nobody calls yet means existing users see no difference.

A flag that makes execution skip the snapping call is the other candidate. That would send a preview through the command's execution path and return a GeomCommandExecutionResult announcing geometry and topology changes that did not happen. It would probably also leave an entry for undo. A separate method that reports only a count avoids all of that.

The preview builds its result in a new dictionary and assigns the field at the end, instead of clearing the existing one. If a surface evaluation throws halfway, the previous preview stays whole, and a host still drawing from an earlier dictionary does not have it change underneath. It also suits the NonSerialized marking: a command that has been deserialized may well arrive with that field unset, and an assignment does not care. vertexParameters has to be populated in either case, just as execution needs it today.

The count deserves a precise meaning. With two vertices in vertexParameters, one of them carrying an invalid constraint, the preview returns 1 and vertexMovements has one entry, so a host can compare that with the two it asked for. A vertex that already sits on its surface still counts, with a zero offset, because execution passes such a vertex along too. Filtering those out would need a tolerance this class does not have, and the preview would stop matching execution. The comment on the method says this.

Two limits belong in the comments. The offsets are relative to vertex positions at the time of the call, so after an execution or a parameter change the dictionary is stale until the host asks again. I do not clear it on execution, for the same reason I do not fill it there. Also, these are the offsets given to the snapping routine; judging by its name, it may adjust vertices near a reference or symmetry plane, so the final position can probably differ slightly from the preview.

In ExecuteInternal I rename the local to edgeOffsets. Once the field has a documented meaning, a same-named local with another key type invites mistakes. The added members are methods only, so the class gains no new state next to its PersistedContract attribute.

A test should pin the (2,0,0) case: count 1, offset (0,0,1), vertex position unchanged. It should also cover a listed vertex without a valid constraint and a constrained vertex that is not listed, both absent from the result. A second preview after changing a parameter should replace the old entries instead of adding to them. Finally, executing without a preview should leave vertexMovements as it was and move the vertices as it does now.

@@ -3,6 +3,7 @@
  * vertex in vertexParameters holds a (u, v) surface parameter. ExecuteInternal evaluates the
  * surface constraint there for vertices with a valid Brep constraint attribute. It hands the
  * offsets, keyed by each vertex's first poly edge, to the executive's snapping routine.
+ * PreviewVertexMovements computes the same offsets per vertex without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 [PersistedContract("psiw.subcommands.editsurfaceconstraintcmd", 1)]
 public abstract class EditSurfaceConstraintCmd : InteractiveSubDCommand 
 {
+    /// <summary>
+    /// Offset per vertex as of the last PreviewVertexMovements call. Executing the command neither
+    /// reads nor updates it. Not serialized.
+    /// </summary>
     [NonSerialized]
     public Dictionary<IwPolyVertex, IwVector3d> vertexMovements = new Dictionary<IwPolyVertex, IwVector3d>();
     
@@ -29,6 +34,31 @@
     {
     }
     
+    /// <summary>
+    /// Replaces vertexMovements with the offsets that executing now would hand to the snapping
+    /// routine, and leaves the mesh untouched. The offsets are relative to the current vertex
+    /// positions, so call again after the mesh or vertexParameters change.
+    /// </summary>
+    /// <returns>
+    /// Number of qualifying vertices, including those already on their surface (zero offset).
+    /// </returns>
+    public int PreviewVertexMovements()
+    {
+        Dictionary<IwPolyVertex, IwVector3d> preview = new Dictionary<IwPolyVertex, IwVector3d>();
+
+        foreach (var v in SubDExec.ControlMesh.GetPolyVertices())
+        {
+            if (EvaluateSurfaceOffset(v, out IwVector3d offset))
+            {
+                preview.Add(v, offset);
+            }
+        }
+
+        // Assigned last so that a failed evaluation keeps the previous preview whole.
+        vertexMovements = preview;
+        return preview.Count;
+    }
+
     #region SubDCommand Overrides
 
     /// <summary>
@@ -61,25 +91,18 @@
     /// </summary>
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
-        Dictionary<IwPolyEdge, IwVector3d> vertexMovements = new Dictionary<IwPolyEdge, IwVector3d>();
+        Dictionary<IwPolyEdge, IwVector3d> edgeOffsets = new Dictionary<IwPolyEdge, IwVector3d>();
 
         foreach (var v in SubDExec.ControlMesh.GetPolyVertices())
         {
-            if (vertexParameters.ContainsKey(v))
+            if (EvaluateSurfaceOffset(v, out IwVector3d offset))
             {
-                // Invalid or missing constraint attributes exclude the vertex even if it has a
-                // parameter.
-                if (v.FindAttribute(BrepConstraintAttribute.BrepConstraintAttributeID) is BrepConstraintAttribute constraintAttr && constraintAttr.IsValid(true))
-                {
-                    IwVector3d newPoint = default;
-                    constraintAttr.SurfaceConstraint.EvaluatePoint(vertexParameters[v], out newPoint);
-                    vertexMovements.Add(v.FirstPolyEdge, newPoint - v.Point);
-                }
+                edgeOffsets.Add(v.FirstPolyEdge, offset);
             }
         }
         
         // Vertex positions change only through this call; the loop above only reads.
-        SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertexMovements);
+        SubDExec.SnapVerticesToReferenceOrSymmetryPlane(edgeOffsets);
         
         return new GeomCommandExecutionResult(
             GeomOperationTypes.Geometry | 
@@ -99,4 +122,30 @@
             GeomOperationTypes.Topology;
     }
     #endregion // SubDCommand Overrides
+
+    /// <summary>
+    /// Computes the offset from the vertex to its surface point at the stored (u, v). Returns false
+    /// when the vertex has no parameter or no valid surface constraint.
+    /// </summary>
+    private bool EvaluateSurfaceOffset(IwPolyVertex v, out IwVector3d offset)
+    {
+        offset = default;
+
+        if (!vertexParameters.TryGetValue(v, out IwVector2d parameter))
+        {
+            return false;
+        }
+
+        // Invalid or missing constraint attributes exclude the vertex even if it has a
+        // parameter.
+        if (v.FindAttribute(BrepConstraintAttribute.BrepConstraintAttributeID) is BrepConstraintAttribute constraintAttr && constraintAttr.IsValid(true))
+        {
+            IwVector3d newPoint = default;
+            constraintAttr.SurfaceConstraint.EvaluatePoint(parameter, out newPoint);
+            offset = newPoint - v.Point;
+            return true;
+        }
+
+        return false;
+    }
 };
